Syllable has two constructors that repeat the same field assignments and the same first-vowel scan almost word for word. The only difference is where the strength comes from. Any change to vowel detection, such as a new letter or a different rule for 'y', has to be made twice and kept in sync by hand, and the two copies already differ in their comments. Vowel detection should live in exactly one place while every constructor keeps behaving as it does today. That includes the single random draw for the strength when none is supplied.

Today there are two constructors. The one taking only `body` stores `game`, `word` and `body`, then draws `strength` from `game.Random.NextDouble()`. The one taking an explicit `strength` stores that value instead. After that, both bodies run the same loop over `body`: a switch on lower-case 'a', 'e', 'i', 'y', 'o' and 'u' sets `firstVoyelle` and returns early. If the loop finishes without a match, `hasSound` is set to false. Apart from the strength source, the code of the two copies is identical character for character. The only other difference is that the first copy carries the comment explaining that 'y' maps to `Voyelle.I` and that only lower-case letters count.

The cause is plain copy-and-paste. The explicit-strength constructor is probably what `Word` uses when it rebuilds its genes with existing bodies and strengths. The random one is used when a word first creates its syllables. Both paths must agree on which vowel a syllable sounds, because `PlaySound` builds its cue key from `firstVoyelle`. If the two scans ever drift apart, a syllable copied from an existing gene could play a different cue from the original, or go silent where the original was not.

The simplest fix is constructor chaining. The random constructor becomes `: this(game, word, body, game.Random.NextDouble())` with an empty body, and the explicit-strength constructor stays the single place that assigns fields and scans for the vowel. I considered moving the scan into a private helper that both constructors call. That still leaves the field assignments duplicated and adds a method the class does not need. The early `return` statements inside the switch also fit a constructor body without any restructuring. Chaining removes the most duplication with the least new surface.

Chaining also gives the natural place to simplify the switch itself. In the surviving copy, `case 'i'` and `case 'y'` both assign `Voyelle.I` and return, so they can share one body through stacked labels. I move the 'y' and lower-case comment from the removed copy onto those stacked labels, so the explanation is not lost. The doc comment on the explicit-strength constructor currently says it does the "same vowel scan as the other constructor". That becomes false once the other constructor delegates to it, so I rewrite it to say this constructor performs the scan and the random one delegates here.

I also check that ordering does not change anything observable. With chaining, `game.Random.NextDouble()` is evaluated as an argument before the delegated body runs. Before, it ran after `game`, `word` and `body` had been stored. Nothing between those points reads the random generator or exposes the half-built object, so the sequence of random draws is unchanged: exactly one `NextDouble()` per syllable built this way. If `game` were null, both versions throw a `NullReferenceException` from the same `game.Random` access before the object escapes, so even that failure looks the same to callers.

Two examples. For body "chy", the present random constructor scans 'c' and 'h' with no match, hits 'y', sets `firstVoyelle` to `Voyelle.I` and returns, leaving `hasSound` true with a strength in [0, 1). Under the new code, the same call delegates with one drawn value. The stacked `case 'i': case 'y':` label sets `Voyelle.I` and returns, so the result is identical. For body "str", both versions find no vowel, fall out of the loop and set `hasSound` to false. The strength is the drawn value in one case and the supplied value in the other, exactly as now.

The public surface does not move. Both constructor signatures stay, and `Body`, `Strength`, `PlaySound`, `IncreaseStrength` and `DecreaseStrength` are untouched. The calls that build syllables with three arguments and those that rebuild them with four keep compiling and get the same objects. Accented or upper-case vowels still leave a syllable silent, because the set of matched characters is unchanged. Nothing outside this class needs to change.

A test should pin down that the three-argument and four-argument constructors agree on `firstVoyelle` and `hasSound` for the same body. It can observe these through `PlaySound` producing the same cue key, or through no sound at all for "str". It should cover 'y' mapping to the same key as 'i', and confirm that the three-argument constructor yields a strength in [0, 1). Seeding the game's random source would also let a test check that exactly one draw is consumed per syllable, which guards the chaining order.

@@ -40,48 +40,13 @@
 		/// <param name="word">le mot auquel la syllable appartient.</param>
 		/// <param name="body">le contenu de la syllable.</param>
 		public Syllable(PoesystemeGame game, Word word, string body)
+			: this(game, word, body, game.Random.NextDouble())
 		{
-			this.game = game;
-			this.word = word;
-			this.body = body;
-			strength = game.Random.NextDouble();
-
-			// Recherche de la première voyelle de la syllable.
-			// Si elle n'en contient pas, la syllable est dite muette.
-			foreach (char c in body)
-			{
-				switch (c)
-				{
-					case 'a':
-						firstVoyelle = Voyelle.A;
-						return;
-					case 'e':
-						firstVoyelle = Voyelle.E;
-						return;
-					case 'i':
-						firstVoyelle = Voyelle.I;
-						return;
-					// 'y' is treated as the same vowel as 'i'. Only lower-case letters are
-					// matched, so upper-case or accented vowels leave the syllable silent.
-					case 'y':
-						firstVoyelle = Voyelle.I;
-						return;
-					case 'o':
-						firstVoyelle = Voyelle.O;
-						return;
-					case 'u':
-						firstVoyelle = Voyelle.U;
-						return;
-				}
-			}
-
-			// Si pas de voyelles, pas de son.
-			hasSound = false;
 		}
 
 		/// <summary>
-		/// Same vowel scan as the other constructor, but the strength is supplied rather than drawn
-		/// at random in [0, 1).
+		/// Builds the syllable with the supplied strength and scans the body for its first vowel.
+		/// The other constructor delegates here with a strength drawn at random in [0, 1).
 		/// </summary>
 		public Syllable(PoesystemeGame game, Word word, string body, double strength)
 		{
@@ -102,9 +67,9 @@
 					case 'e':
 						firstVoyelle = Voyelle.E;
 						return;
+					// 'y' is treated as the same vowel as 'i'. Only lower-case letters are
+					// matched, so upper-case or accented vowels leave the syllable silent.
 					case 'i':
-						firstVoyelle = Voyelle.I;
-						return;
 					case 'y':
 						firstVoyelle = Voyelle.I;
 						return;
